Looking up a single contact by id is far more expensive than it needs to be. Today the lookup downloads the roster, turns every roster entry into a full peer, creating a contact for each one, and then keeps at most one of them. On accounts with large rosters, every lookup does work that grows with the whole contact list even though only one entry matters. The lookup should stop at the matching roster entry and build only that peer. It must return the same peer as before, or nothing when the id is unknown.

Today `FetchPeerById(string id)` awaits the public `FetchPeers()` and runs `FirstOrDefault(x => (x.Id == id))` over the result. `FetchPeers()` takes the client reader lock and calls the private `FetchPeers(XmppClient)`. That method awaits `client.GetRosterAsync()`, projects every `RosterItem` through `ConvertXmppPeer`, and materialises the whole thing with `ToArray()`. So a lookup for one id pays the full conversion cost of the roster before the filter even starts.

The conversion is not free. `ConvertXmppPeer` builds a `ContactInfo`, calls `Device.CreateContact(info)`, and constructs a `Peer`. It also calls `item.Jid.ToString()` twice, once for the id and once for the IM address. `CreateContact` probably does more than allocate, since it goes through the device base. With a few hundred roster entries, each lookup creates a few hundred contacts and peers plus twice that many JID strings, then throws away all but one. Callers resolving every roster id one at a time therefore pay a cost that scales with the roster squared.

The match criterion does not need any of that work. A peer's `Id` is exactly `item.Jid.ToString()`, as `ConvertXmppPeer` constructs it. So I can compare against the roster items directly and build a `Peer` only for the item that matches. The `==` comparison on strings is ordinal and case-sensitive, so `string.Equals(jid, id, StringComparison.Ordinal)` keeps the same semantics. I want to state that explicitly rather than drift to the case-insensitive comparer the JID dictionaries use, because that would change which ids resolve.

I give the public `FetchPeerById` the same shape as `FetchPeers()`: a `ReaderLockForResult` call with `true`, delegating to a private overload that takes the `XmppClient`. That overload iterates the roster, computes each item's JID string once, and returns `ConvertXmppPeer` for the first match, or `null` after the loop. Returning the first match keeps `FirstOrDefault`'s behaviour when the roster contains duplicate JIDs. The public method no longer needs `async`. It simply returns the lock's task, which is what `FetchPeers()` already does, and the override signature is unchanged.

To avoid re-stringifying the JID of the matched item, I split `ConvertXmppPeer` into two overloads. One takes the `RosterItem` and a precomputed JID string. The existing one-argument overload computes the string once and forwards to it. This also halves the `ToString` calls on the full-roster path. I considered passing `this.ConvertXmppPeer` as a method group to `Select` as it is today. But with two overloads, type inference against `Select`'s `Func<T,TResult>` and `Func<T,int,TResult>` forms can fail to resolve, so `FetchPeers(XmppClient)` gets an explicit lambda instead. Its result is the same array in the same order.

I considered collecting the roster into a dictionary keyed by JID, or keeping the last roster around between calls. The first only pays off for repeated lookups against one roster, which this method never does. The second would serve stale contacts after subscription changes and would need invalidation hooks. A single linear scan that stops early and skips construction is the smallest change that removes the waste.

Edge cases. A `null` id never equals a non-null JID string, so the loop finishes and returns `null`, as `FirstOrDefault` did. I deliberately do not short-circuit on a `null` id before touching the client. If the client has been reset to `null`, the old path still called `GetRosterAsync` and failed there, so the new path should fail the same way for every id. An unknown id still costs one roster fetch and one `ToString` per item, but no contacts or peers.

The comment on `ConvertXmppPeer` about the full JID serving as both id and IM address stays true for the two-argument overload, because it passes the same string to both positions. The new public method gets a short summary saying why it does not go through `FetchPeers`, so nobody "simplifies" it back later.

Take a roster of 200 items where the wanted id is the third entry. Under the present lines the lookup creates 200 `ContactInfo` objects, 200 contacts and 200 `Peer` objects, and makes 400 `ToString` calls, then returns the third peer. Under the new lines it makes three `ToString` calls, one `ContactInfo`, one contact and one `Peer`, and returns a peer with the same id, IM address and display name. For an id not in that roster, the present code still builds all 200 peers and returns `null`. The new code makes 200 `ToString` calls, builds nothing, and returns `null`.

A test should pin down three things. For each peer returned by `FetchPeers()`, `FetchPeerById(peer.Id)` should return a peer with equal `Id`, `ImAddress` and name. An id differing only in letter case from a roster JID should still yield `null`, preserving ordinal matching. Both an unknown id and a `null` id should yield `null`.

@@ -367,9 +367,13 @@
             {
                 return this.Device.LockedClient.ReaderLockForResult(client => this.FetchPeers(client), true);
             }
-            public override async Task<Peer> FetchPeerById(string id)
-            {
-                return (await this.FetchPeers()).FirstOrDefault(x => (x.Id == id));
+            /// <summary>
+            /// Scans the roster for the id and converts only the matching item, instead of building
+            /// a peer (and a contact) for every roster entry just to keep one of them.
+            /// </summary>
+            public override Task<Peer> FetchPeerById(string id)
+            {
+                return this.Device.LockedClient.ReaderLockForResult(client => this.FetchPeerById(client, id), true);
             }
             public override async Task<PeerProfile> FetchPeerProfile(Peer peer)
             {
@@ -536,17 +540,36 @@
             private async Task<Peer[]> FetchPeers(XmppClient client)
             {
                 var roster = await client.GetRosterAsync();
-                var list = roster.Select(this.ConvertXmppPeer);
+                var list = roster.Select(item => this.ConvertXmppPeer(item));
                 return list.ToArray();
             }
+            private async Task<Peer> FetchPeerById(XmppClient client, string id)
+            {
+                var roster = await client.GetRosterAsync();
+                foreach (var item in roster)
+                {
+                    // Peer ids are the JID strings, compared ordinally as the peer lookup did
+                    // before, so only the first matching item is ever converted.
+                    string jid = item.Jid.ToString();
+                    if (string.Equals(jid, id, StringComparison.Ordinal))
+                    {
+                        return this.ConvertXmppPeer(item, jid);
+                    }
+                }
+                return null;
+            }
             private Peer ConvertXmppPeer(RosterItem item)
+            {
+                return this.ConvertXmppPeer(item, item.Jid.ToString());
+            }
+            private Peer ConvertXmppPeer(RosterItem item, string jid)
             {
                 var info = new ContactInfo(null, item.Name, null);
                 var contact = Device.CreateContact(info);
                 // The full JID string serves as both the peer Id and its IM address, which is what
                 // the JID-keyed dictionaries rely on.
-                return new Peer(this, item.Jid.ToString(),
-                    contact, item.Jid.ToString(), null, false);
+                return new Peer(this, jid,
+                    contact, jid, null, false);
             }
 
             private class PhotoUploadClosure
